A field that still has a default constraint is awkward to alter through this class. Deleting the field, giving it another default or changing its type each goes to the data layer as one call. The caller therefore has to know that the constraint must be dropped first, and must restore the default after a type change. Let a caller ask for each of these three operations, constraint handling included, in a single call. For a type change, the caller says which default applies afterwards, or that there is none. Document what a failure part-way leaves behind. Existing calls must behave as before.

Each write method here hands its arguments to the method of the same name on `FieldMessageDAL` and does nothing else. `DeleteWord` makes one call, `CreateWordDefault` makes one call and `LengthWord` makes one call. `DelConstraint` stands apart as its own operation, and nothing in these methods connects it to the other three.

That separation matters because of how a default is stored. The presence of `DelConstraint` suggests that the database is probably SQL Server, where a column default is a named constraint object. SQL Server refuses to drop a column while such a constraint refers to it. It also refuses to add a second default to a column that has one, and it rejects many type changes while the default is in place. The order of calls is therefore part of the job, yet today only the caller can supply it.

Take a field `Hits` in table `Article` with a default of 0, where an administrator wants 1 instead. Today `CreateWordDefault("Article", "Hits", "1")` results in exactly one data-layer call with those three values. Unless the data layer clears the old default itself, which still has to be checked, SQL Server rejects the statement. The caller has to know to call `DelConstraint("Article", "Hits")` beforehand. With the new overload, `CreateWordDefault("Article", "Hits", "1", true)` makes both calls in that order.

The type change is the case where the sequence is easiest to get wrong, because it has three steps. For `LengthWord("Article", "Hits", "bigint")` the present code forwards only the type. A caller who first drops the constraint must also remember to create the default again, otherwise later inserts silently lose it. The new form `LengthWord("Article", "Hits", "bigint", "0")` calls `DelConstraint`, then `LengthWord`, then `CreateWordDefault` with "0".

I considered making the three existing methods always call `DelConstraint` first. That would be shorter, but it would change what every current call does. A plain `LengthWord` would start to remove defaults without restoring them, and a `CreateWordDefault` on a field with no constraint would depend on how `DelConstraint` reacts when it finds nothing. Overloads leave the existing signatures and bodies as they are, so the new behaviour has to be asked for.

For `DeleteWord` and `CreateWordDefault` I use a bool, because the only question is whether to drop the constraint first. Passing false leads to the same single data-layer call as the shorter form, so a page can bind the flag to a checkbox without branching. For `LengthWord` a bool would not be enough. Once the constraint is gone, the method needs to know which default to create, so the extra parameter is the default value itself.

I could try to read the old default and restore it automatically. I prefer not to: a value that suits the old type need not suit the new one, for example when a text field becomes a number. The caller who picks the new type is the right one to pick the default that goes with it.

A field may also be meant to have no default after the change. I let null express that: the method drops the constraint, changes the type and stops there. Any other value is forwarded unchanged, including an empty string, because how a default value is written is for the data layer to decide. Treating an empty string like null would quietly discard a value that the caller did supply.

The main risk is a failure between steps. Every data-layer method is called separately and the facade has no transaction to wrap around them. If the type change throws after the constraint is dropped, the field keeps its old type and has no default. I could recreate the default in a `finally` block, but the supplied value is meant for the new type, and a second exception there would hide the first. I let the original exception reach the caller and state the consequence in the class comment.

Another limit is what counts as a constraint. `DelConstraint` receives only a table and a field name, so the data layer decides what it removes. I also still have to check how it behaves on a field that has no constraint, since the new overloads inherit that behaviour. Indexes and full-text entries on the field are not touched by these overloads, and I say so for `DeleteWord`, where a reader would be most likely to assume otherwise.

Some comments have to move with the code. The header says that only the one-argument `ReadList` adds anything to plain forwarding, which stops being true once three overloads run more than one step. The class summary, which describes the class as forwarding to the data layer, should also mention the combined operations. A short comment on `DelConstraint` then points to them, so that someone who finds that method first does not assemble the sequence by hand.

The tests worth having run against a scratch table with a defaulted field. They should pin down that deletion with the flag set removes the field, and that replacing the default leaves only the new one. They should also pin down that a type change with "0" ends with the new type and that default, while null ends with the new type and no default. A further case should confirm that passing false gives the same result as the shorter form. The order of calls is the real contract, and each of these outcomes depends on it.

@@ -3,8 +3,10 @@
  * object created with the instance. Besides reading a table's fields and field descriptions, it
  * exposes schema operations. These include creating fields, defaults and indexes, renaming fields,
  * and dropping constraints or descriptions. Most write methods return nothing, so the caller has
- * no value to check; CreateMdbField alone reports a bool. Only the one-argument ReadList adds
- * anything: it supplies the SqlLink argument itself.
+ * no value to check; CreateMdbField alone reports a bool. Most methods forward a single call
+ * unchanged. The one-argument ReadList supplies the SqlLink argument itself, and the longer
+ * overloads of DeleteWord, CreateWordDefault and LengthWord can drop the field's constraint
+ * before they do their own work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     /// <summary>
     /// 业务逻辑类，转发到Web.DAL.Admin.FieldMessage
+    /// DeleteWord, CreateWordDefault and LengthWord each have an overload for a field that still
+    /// carries a constraint. Such an overload makes several data-layer calls in a fixed order and
+    /// does not wrap them in a transaction. If one call throws, the later ones are not made and
+    /// the earlier ones stay in effect, so the field may be left without its default.
     /// </summary>
     public class FieldMessage
     {
@@ -44,6 +50,20 @@
             FieldMessageDAL.DeleteWord(tableName, fieldName);
         }
 
+        /// <summary>
+        /// Deletes a field and, when dropConstraint is true, drops its constraint first.
+        /// With false this is the same as the two-argument overload. Indexes and full-text
+        /// entries on the field are not removed here.
+        /// </summary>
+        public void DeleteWord(string tableName, string fieldName, bool dropConstraint)
+        {
+            if (dropConstraint)
+            {
+                FieldMessageDAL.DelConstraint(tableName, fieldName);
+            }
+            FieldMessageDAL.DeleteWord(tableName, fieldName);
+        }
+
         public void DeleteFullText(string tableName, string fieldName)
         {
             FieldMessageDAL.DeleteFullText(tableName, fieldName);
@@ -64,6 +84,11 @@
             FieldMessageDAL.DelDataDescription(tableName, fieldName);
         }
 
+        /// <summary>
+        /// To drop the constraint only as a step towards deleting the field, replacing its default
+        /// or changing its type, use the longer overload of DeleteWord, CreateWordDefault or
+        /// LengthWord, which makes the calls in the right order.
+        /// </summary>
         public void DelConstraint(string tableName, string fieldName)
         {
             FieldMessageDAL.DelConstraint(tableName, fieldName);
@@ -78,6 +103,19 @@
             FieldMessageDAL.ModiFieldName(tableName, newFieldName, oldFieldName);
         }
 
+        /// <summary>
+        /// Creates a default and, when replaceExisting is true, drops the field's present
+        /// constraint first. With false this is the same as the three-argument overload.
+        /// </summary>
+        public void CreateWordDefault(string tableName, string fieldName, string FieldDefaultValue, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                FieldMessageDAL.DelConstraint(tableName, fieldName);
+            }
+            FieldMessageDAL.CreateWordDefault(tableName, fieldName, FieldDefaultValue);
+        }
+
         public void CreateWordDefault(string tableName, string fieldName, string FieldDefaultValue)
         {
             FieldMessageDAL.CreateWordDefault(tableName, fieldName, FieldDefaultValue);
@@ -86,6 +124,22 @@
         public void LengthWord(string tableName, string fieldName, string fieldType)
         {
             FieldMessageDAL.LengthWord(tableName, fieldName, fieldType);
+        }
+
+        /// <summary>
+        /// Changes the type of a field that carries a default: drops the constraint, changes the
+        /// type, then creates FieldDefaultValue as the new default. The old default is not read
+        /// or restored. Pass null to leave the field without a default; any other value,
+        /// including an empty string, is forwarded as-is.
+        /// </summary>
+        public void LengthWord(string tableName, string fieldName, string fieldType, string FieldDefaultValue)
+        {
+            FieldMessageDAL.DelConstraint(tableName, fieldName);
+            FieldMessageDAL.LengthWord(tableName, fieldName, fieldType);
+            if (FieldDefaultValue != null)
+            {
+                FieldMessageDAL.CreateWordDefault(tableName, fieldName, FieldDefaultValue);
+            }
         }
 
         public void DeleteMdbIndex(string TableName, string IndexName)
